The non-modal corner popup shown by ShowContent stays on screen until code calls CloseWin. Callers that only want a brief notice need to track and close it themselves. Callers should be able to pass a number of seconds after which the popup closes on its own.

ShowContent creates or reuses a single topmost CommonDialog near the bottom-right of the primary screen area. It shows the window if it is not loaded yet and places it. The popup only goes away through CloseWin or when the user closes it, and the Closed handler then clears `_showingWin`. For a transient notice, every caller has to run its own timer and call CloseWin. That is awkward, and it is easy to get wrong when a second ShowContent call swaps the content into the same window.

I plan to add an optional trailing parameter, `autoCloseSeconds`, with a default of 0. Existing call sites still compile and behave as they do today: 0, or any value that is not positive, means no automatic close. The countdown uses a `DispatcherTimer`. A `Task.Delay` continuation would need marshalling back to the UI thread, while the dispatcher timer ticks on the thread that owns the window. When it fires, it calls CloseWin. That reuses the existing close path, which already handles a null `_showingWin` safely.

The main edge case is repeated calls. Because the window is reused, each ShowContent call first stops any pending timer held in a new static `_autoCloseTimer`. A notice shown for 5 seconds and then replaced after 3 seconds by new content with `autoCloseSeconds` of 5 therefore stays another full 5 seconds, not 2. If the replacement passes 0, the popup stays until CloseWin, as it does today. The tick handler also checks that it is still the current timer before closing, so a stale timer never closes newer content. If the user closes the window early, the later tick calls CloseWin with `_showingWin` already null, which does nothing. Closing through CloseWin and later calling ShowContent again also restarts the timer cleanly.

For example, `ShowContent(view)` keeps the popup open indefinitely, as before. `ShowContent(view, 450, null, 5)` shows it and closes it about 5 seconds later. TimeSpan needs `using System;` and DispatcherTimer needs `using System.Windows.Threading;`, so both imports are required. A test should check that the default leaves `_showingWin` set, that a positive value clears it after the interval, and that a second call resets the countdown.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
+using System;
 using ICloudRecovery.Module.Helper;
 using log4net;
 
@@ -57,8 +59,34 @@
             });
         }
 
-        public static void ShowContent(FrameworkElement content, double width = 450, Window owner = null)
+        /// <summary>
+        /// Pending auto-close countdown for the non-modal instance, if any.
+        /// </summary>
+        static DispatcherTimer _autoCloseTimer = null;
+
+        public static void ShowContent(FrameworkElement content, double width = 450, Window owner = null, int autoCloseSeconds = 0)
         {
+            // Each call restarts the countdown, so an earlier timer never closes newer content.
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
+            if (autoCloseSeconds > 0)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    if (ReferenceEquals(_autoCloseTimer, timer))
+                    {
+                        _autoCloseTimer = null;
+                        CloseWin();
+                    }
+                };
+                _autoCloseTimer = timer;
+                timer.Start();
+            }
             if (_showingWin == null)
             {
                 _showingWin = new CommonDialog();
